On a loaded self-made ticket row, the ids of the sales order, plan, task, dispatch and hand-over sources are all text. When a row has no such source, that text can be null, blank or "0". In a client script "0" counts as true, so a plain check treats a missing source as a real one. Each loaded row should state, per source, whether it has one, by one rule that covers every way of writing "none". The id values themselves must stay as they are, because the same rows are also mapped for saving.

The row is a plain carrier. OrderfromBillNumberID, PlanBillNumberID, TaskBillNumberID, DispatchBillNumberID and HandOverBillNumberID are auto-properties of type string, so whatever the load query puts in them goes out untouched. The class is marked with Ajax.EntityClass and LowerCaseKey, and its comment says that client scripts read the lower-case keys. These five texts therefore reach JavaScript as text.

That is where the trouble starts. A string id has several ways of saying that there is no source: null, an empty string, spaces, or the digit zero. The type allows all of them and nothing on the row picks one. I have not established which of them the query really returns for each column. Since these are ids carried as text, "0" is a likely one.

JavaScript treats them differently. Null and the empty string are falsy, but the string "0" is truthy, unlike the number 0. Take a row whose PlanBillNumberID is "0". A script that tests planbillnumberid gets a true condition and goes on as if there were a plan bill to show or open. With "482" the same test is right, so the mistake only appears on rows without a source.

Each script could compare against "0" itself, but the rule would then be repeated for five keys wherever they are read, and forgetting it once brings the problem back. The row owns these ids, so it is the right place to answer the question once. I want five read-only booleans, one beside each id, all answered by a single private helper.

The more direct idea is to clean the ids when they are set and turn "0" into an empty string or null. I decide against it because the loaded row is not only shown. It is also mapped to SelfMadeTicketBillDetail_SaveDto, so a rewritten id would travel into the save path. If a target member there is numeric, an empty string could fail to convert; if it is text, a different value could end up stored. Leaving the ids alone avoids both questions.

The new members are HasOrderfromBill, HasPlanBill, HasTaskBill, HasDispatchBill and HasHandOverBill. Each follows the spelling of its id property, including the odd lower-case f in the first one, so that a reader can match them by eye. In the response they should become hasorderfrombill, hasplanbill and so on. I extend the class comment to say so, because that comment is already where the key casing is explained.

They are computed in the getter rather than stored. The query fills properties in an order that I do not want to depend on, and a stored flag could go stale if something later assigns the id. With a getter, the flag always reflects the id the row holds at the moment it is read.

The helper, NamesBill, first returns false for null, empty or blank text. It then splits on commas and looks at each trimmed piece. An empty piece is skipped, a piece that parses to zero is skipped, and the first piece left over makes the answer true. If nothing is left over, the answer is false.

Splitting on commas needs a word. The ids are text, and a likely reason is that one row can be gathered from several source bills. That is an inference, so the helper does not rely on it: a single id is simply a list of one. If lists do occur, "0,0" gives false and "0,915" gives true, which is what a reader would expect. Should the lists use another separator, the whole text fails to parse as a number and counts as a reference, which is no worse than the truthy string scripts get now.

Failing to parse is deliberately read as "there is a source". I only want to rule out what is certainly nothing, and a non-numeric id or one too large for a long is still a reference to something. The opposite choice would hide a real source bill from the user, which is worse than the present fault. One consequence is that "0.00" counts as a source, because long.TryParse with its default style does not accept a decimal point. I accept that for an id.

To put values to it: with DispatchBillNumberID equal to "0", the response today carries dispatchbillnumberid as "0" and nothing else about whether a dispatch bill exists, so the script is misled. With the new members the id is still "0", and HasDispatchBill is false. With DispatchBillNumberID equal to "482", the id is again unchanged and HasDispatchBill is true. For null, where the script already happened to behave, the flag is false too, so all the empty forms agree.

Two pieces of surrounding behaviour still have to be checked. The Ajax serializer probably writes every readable public property, including those with no setter, but I should confirm that in a real response. The query mapper probably matches columns to settable properties and so ignores the new members; I expect no column with these names. The mapping to the save object should be unaffected, since extra source members are only used when the target has a member of the same name.

Existing scripts gain nothing until they read the new keys, and I want that understood. A script that tests the id text keeps its present behaviour, right or wrong, and moving it over is a small separate step on the client side. What this gives them is one dependable answer to move to. The cost is five more booleans per row in the response.

A test can work on the class alone. For one id it should pin false for null, an empty string, spaces, "0", " 0 " and "0,0", and true for "482", "0,915" and a non-numeric text such as "A12". For the other four it is enough to set each id in turn and see that only its own flag becomes true, because the likely slip here is a getter that reads the neighbouring id. One last check should assert that an id set to "0" still reads back as "0", since the save path may rest on it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// LowerCaseKey makes Galbenia.Web's Ajax serializer emit property names in lower case, so client
     /// scripts must read keys like "qualifiedqty", not the C# casing.
+    /// The source bill ids are text, and the text "0" is truthy in a script. To learn whether a row
+    /// has a source, read the flag beside the id, for example "hasplanbill", not the id itself.
     /// </summary>
     [Ajax.EntityClass(LowerCaseKey = true)]
     public class SelfMadeTicketBillDetail_LoadBillDto : BillBase_DetailsModel, IPtypePropertyAgreeOn
@@ -255,6 +257,16 @@
         /// 订单来源ID
         /// </summary>
         public string OrderfromBillNumberID { get; set; }
+
+        /// <summary>
+        /// Whether OrderfromBillNumberID names an order. False when the id is null, blank or zero;
+        /// the id itself is passed on as loaded.
+        /// </summary>
+        public bool HasOrderfromBill
+        {
+            get { return NamesBill(OrderfromBillNumberID); }
+        }
+
         /// <summary>
         /// 生产订单ID
         /// </summary>
@@ -267,6 +279,16 @@
         /// 计划来源ID
         /// </summary>
         public string PlanBillNumberID { get; set; }
+
+        /// <summary>
+        /// Whether PlanBillNumberID names a plan bill. False when the id is null, blank or zero;
+        /// the id itself is passed on as loaded.
+        /// </summary>
+        public bool HasPlanBill
+        {
+            get { return NamesBill(PlanBillNumberID); }
+        }
+
         /// <summary>
         /// 任务来源
         /// </summary>
@@ -275,6 +297,16 @@
         /// 任务来源ID
         /// </summary>
         public string TaskBillNumberID { get; set; }
+
+        /// <summary>
+        /// Whether TaskBillNumberID names a task bill. False when the id is null, blank or zero;
+        /// the id itself is passed on as loaded.
+        /// </summary>
+        public bool HasTaskBill
+        {
+            get { return NamesBill(TaskBillNumberID); }
+        }
+
         /// <summary>
         /// 派工单来源
         /// </summary>
@@ -283,6 +315,16 @@
         /// 派工单来源ID
         /// </summary>
         public string DispatchBillNumberID { get; set; }
+
+        /// <summary>
+        /// Whether DispatchBillNumberID names a dispatch bill. False when the id is null, blank or
+        /// zero; the id itself is passed on as loaded.
+        /// </summary>
+        public bool HasDispatchBill
+        {
+            get { return NamesBill(DispatchBillNumberID); }
+        }
+
         /// <summary>
         /// 工序交接单来源
         /// </summary>
@@ -291,6 +333,15 @@
         /// 工序交接单来源ID
         /// </summary>
         public string HandOverBillNumberID { get; set; }
+
+        /// <summary>
+        /// Whether HandOverBillNumberID names a hand-over bill. False when the id is null, blank or
+        /// zero; the id itself is passed on as loaded.
+        /// </summary>
+        public bool HasHandOverBill
+        {
+            get { return NamesBill(HandOverBillNumberID); }
+        }
 
 
         /// <summary>
@@ -312,5 +363,38 @@
         /// Links this row to a product row on the same bill by row id.
         /// </summary>
         public int RelativeProductRowID { get; set; }
+
+        /// <summary>
+        /// Tells whether the text of a source id names at least one bill. "No source" can be
+        /// written as null, as blank text or as "0", and all of them mean the same here. Text that
+        /// holds several ids separated by commas names a bill as soon as one of them does.
+        /// </summary>
+        /// <param name="billNumberIDs">The id text exactly as the row holds it.</param>
+        /// <returns>False when every id in the text is blank or zero; otherwise true.</returns>
+        private static bool NamesBill(string billNumberIDs)
+        {
+            if (string.IsNullOrWhiteSpace(billNumberIDs))
+            {
+                return false;
+            }
+
+            foreach (string part in billNumberIDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                // Text that is not a whole number still refers to something; only zero is skipped.
+                long number;
+                if (!long.TryParse(id, out number) || number != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
